The toolbar's REFRESH command does nothing today: the bill on screen is not reloaded and the view is never told anything. A user who wants current data has to open the bill again.

REFRESH should load the opened bill again and report its outcome to the view under its own command name, as NEW, DELETE and SAVE do. It must never cost the user unsaved work. With unsaved changes, with no bill opened, or after a successful NEW or DELETE, it should load nothing and report false. A newly created bill, even once saved, must be opened before it can be refreshed.

The Refresh method is empty. A REFRESH command therefore ends without a load and without a call to ExecuteToolStripCommandComplete, so the view cannot tell a refresh that worked from one that was ignored. The file comment matches this: it lists only NEW, DELETE and SAVE as commands whose success flag goes back to the view. The gap is one of behaviour, since the pieces a refresh needs are already in this class.

The main piece is the instance LoadData, which passes the view's current object ID and data set to LoadBill. A refresh is the same load done again, so I want Refresh to go through that method instead of making a second LoadBill call of its own. That keeps one path for loading, including the check that throws a readable message when the data set is null. It also means a refresh brings the data in exactly as opening does.

Calling LoadData unconditionally would be the shortest answer, but it is wrong in two situations. The first is unsaved edits, because a reload over a changed data set may overwrite what the user typed. The second is a bill that was just created or deleted: the view's current object ID probably still points at an earlier bill, or at nothing, so a reload could bring up the wrong record. Opening is an explicit request for a particular bill and may reasonably replace what is there, whereas a refresh should be harmless.

For the edits I rely on DataSet.HasChanges, which is true as soon as any row is added, modified or deleted and not yet accepted. For the second situation that is not enough, because a new bill that has been saved may have no pending rows while the view's ID is still not its own. So I keep a private flag, _IsBillOpened, that says whether the data set holds a bill brought in by LoadData. A successful NEW or DELETE clears it. SAVE leaves it alone, so a created bill has to be opened before it can be refreshed. That is slightly strict, but it avoids guessing which ID the view returns after a save.

The order in which the flag changes matters. In LoadData I clear it before LoadBill and set it afterwards, so a load that throws halfway does not leave a half-filled data set counted as an open bill. In New and Delete I clear it before the view is notified, because the view may react to the completion call by opening another bill, and clearing afterwards would wipe out the state that nested load has just set. When NewBill or DeleteCurrentBill returns false the flag stays as it was, since the bill on screen is then probably still the same one.

Take a bill that has been opened and not touched. Under the present lines REFRESH returns with nothing loaded and nothing reported. Under the new ones _IsBillOpened is true and HasChanges is false, so LoadData runs and the view receives "REFRESH" with true. If the user changes one field first, so that the row is marked modified, HasChanges is true, LoadData is not called and the view receives "REFRESH" with false. After a NEW for which NewBill returned true, the answer is also false, whether or not the bill has been saved.

Two failure cases remain. If the view has no data set, there is nothing to refresh, and I report false instead of letting the question about changes fail on a null reference. If the load itself throws, the exception travels on to the caller just as it does from LoadData, no completion is reported, and the cleared flag makes further refreshes report false until a bill is opened successfully. A true result means only that LoadBill ran through without an exception, because LoadData does not use any result from it.

What a view will notice is that ExecuteToolStripCommandComplete can now arrive with the name "REFRESH". A view that handles completion by name probably ignores one it does not know, but that still has to be checked. SC_ExtendWorkView creates this control with itself as the view, and that constructor call is unaffected. The list and the copy dialog use the static LoadData and DeleteBill, which never touch the instance flag.

Some things depend on the manager and deserve a check. LoadBill should replace the rows of a data set that is already filled and not append to them; reopening a bill has the same need today. SaveBill should leave the rows accepted, otherwise a refresh after saving an opened bill is declined. A grid cell still being edited may not have reached the data set yet, so HasChanges cannot see it, and ending that edit belongs to the view.

Tests with a stub view should pin down that an opened, unchanged bill is loaded again and reports true, and that a modified row survives and reports false. They should also cover REFRESH before any load, after a successful NEW, after that NEW is saved, and after a successful DELETE, each expecting false and no load. A view that opens another bill inside the DELETE completion should then be able to refresh it. The file comment needs to name REFRESH too, because its list of reported commands would otherwise be untrue.

@@ -1,8 +1,10 @@
 /*
  * Connects an edit view to one SC_ExtendWorkManager. Toolbar command names reach
- * ExecuteToolStripCommand and become manager calls, and the success flag of NEW, DELETE and SAVE
- * goes back to the view through ExecuteToolStripCommandComplete under the same command name. The
- * view provides the data set and the current object ID. SaveBill and DeleteCurrentBill take no
+ * ExecuteToolStripCommand and become manager calls, and the success flag of NEW, DELETE, SAVE and
+ * REFRESH goes back to the view through ExecuteToolStripCommandComplete under the same command
+ * name. REFRESH loads the opened bill again, but reports false and loads nothing when no bill is
+ * open or the data set holds unsaved changes. The view provides the data set and the current
+ * object ID. SaveBill and DeleteCurrentBill take no
  * arguments, so they act on whatever this manager instance loaded or created earlier. The static
  * LoadData and DeleteBill forward list loading and bulk deletion to the manager type without
  * needing an instance.
@@ -25,6 +27,10 @@
 		#region 构造方法,字段与属性
 
 
+		// True while the view's data set holds a bill that LoadData brought in. A bill made by NEW
+		// does not count, even after SAVE, because the view's current object ID may not be its ID.
+		private bool _IsBillOpened = false;
+
 		private SC_ExtendWorkManager _SC_ExtendWorkManager;
 		public SC_ExtendWorkManager SC_ExtendWorkManager
 		{
@@ -77,7 +83,10 @@
 			{
 				throw new Exception("当前表单的数据源来null值，请设置!");
 			}
+			// Cleared first, so that a load that throws does not leave a bill counted as open.
+			_IsBillOpened = false;
 			_SC_ExtendWorkManager.LoadBill(_View.CurrentInObjectID(),_View.ObjectDataSet);
+			_IsBillOpened = true;
 		}
 		public static void LoadData(string addedCon,DataSet dsList,int inCrossCompanyID)
 		{		
@@ -141,12 +150,22 @@
 			// The flag from NewBill is forwarded unchanged, so the view decides how to react to
 			// success or failure.
 			bool isOK = _SC_ExtendWorkManager.NewBill(_View.ObjectDataSet);
+			// This comes before the view is told, because the view may open a bill in response.
+			if(isOK)
+			{
+				_IsBillOpened = false;
+			}
 			_View.ExecuteToolStripCommandComplete("NEW",isOK);
 		}
 
 		private void Delete()
 		{		
 			bool isOK = _SC_ExtendWorkManager.DeleteCurrentBill();
+			// As in New, the state is settled before the view is told.
+			if(isOK)
+			{
+				_IsBillOpened = false;
+			}
 			_View.ExecuteToolStripCommandComplete("DELETE",isOK);
 
 		}
@@ -168,8 +187,32 @@
 		private void Print()
 		{		
 		}
+
+		/// <summary>
+		/// A refresh is allowed only for an opened bill without unsaved changes, so that it never
+		/// overwrites what the user has entered.
+		/// </summary>
+		private bool CanRefresh()
+		{
+			if(!_IsBillOpened)
+			{
+				return false;
+			}
+			DataSet dsObject = _View.ObjectDataSet;
+			return dsObject!=null && !dsObject.HasChanges();
+		}
+
+		/// <summary>
+		/// Loads the opened bill again. The view is told false when the refresh is not allowed.
+		/// </summary>
 		private void Refresh()
 		{		
+			bool isOK = CanRefresh();
+			if(isOK)
+			{
+				this.LoadData();
+			}
+			_View.ExecuteToolStripCommandComplete("REFRESH",isOK);
 		}
 
 		#endregion 执行工具栏命令（注意与实体处理命令和环境相联系）
